A hunt-task entry below purple offers an instant upgrade, but all it tells the player is the price. Nothing says how much experience the purple task would pay, how much more that is than the current one, or how many monsters it asks for, so players pay without knowing what they get.

We want the entry to state this wherever the upgrade is offered, and to say nothing where it is not offered or would bring no extra experience. The label should be optional: layouts without it must look and behave exactly as today.

The upgrade part of the entry works from the task state and the task color. For CanAccept and Accepted it checks whether bColor differs from purple, and if so it shows DirectlyToPurpleButton, writes the cost into ToPurpleCostText and sets the currency icon. In every other case it hides the button. The only number the player gets about the upgrade is therefore its price.

The description does give an experience figure, but only for the current color: it calls _GetExp and _GetNeedMonsNum with m_TaoFaInfo.bColor. Those helpers take the color as a parameter, so the same config row can already answer for purple. The data is at hand and is simply never asked for, which means no new server field and no new config column are needed.

Take a blue task in state CanAccept, with an upgrade cost of 50, a blue reward of 400 experience for 10 monsters, and a purple reward of 1000 for 15. Under the present lines the button shows 50 and the description is built from 400 and 10. The figures 1000 and 15 appear nowhere. Under the new lines the button and description are the same, and the extra label reads 升為紫色：經驗1000（+600），需擊殺15, with the 1000 in the purple quality color.

I show both the total and the difference on purpose. The total alone makes the player subtract a number found in another sentence, and the difference alone hides what the task will finally pay. The kill count belongs there too, because a higher reward that asks for more kills is a different bargain from one that asks for the same. Leaving it out would make the preview flattering rather than informative.

For an Accepted task it is tempting to show the kills still left after the upgrade, using iAlreadyKillNum. I avoid that, because whether the server keeps the kills already made when the color changes is not something this class decides, and it would have to be checked first. The full purple count is correct either way, so the label says how many the purple task requires and promises nothing about progress carried over.

The preview must appear only under the same condition as the button. Writing that condition a second time would invite the two to drift apart, with a label advertising an upgrade that cannot be bought. So I move the state and color test into _IsToPurpleOffered and let both places ask it. The nested switch then collapses into a single if and else, and the two separate spots that hide the button become one.

That reshaping must not alter the button. CanAccept and Accepted below purple still show it with the same cost and icon calls, purple in those states still hides it, and every other state still hides it through the else branch. The state is tested before bColor is read, which matters because an entry without a task probably has no info object behind it. The present switch has the same order, reading the color only inside the two task cases.

The colored number is the other piece worth sharing. The description currently builds its rich-text color tag inline from UI_Utl.GetColorByEnm and UI_Utl.GetColorString. The preview needs the same wrapping with a different color and value, so _GetColoredNumber takes both. For the blue task the description passes blue and 400 and gets the same string as before, an opening color tag, 400 and the closing tag, so its text does not change.

I considered putting the preview into the description itself, by extending the arguments given to GetGameText. That would depend on the template behind ENM_TEXT_ID_TaoFaDesc3 having room for them, and it would lengthen a sentence on every layout at once. A separate label leaves the description alone and lets each layout decide where the preview goes, or whether to have it.

The label is a new serialized Text, ToPurplePreviewText, which defaults to null. When it is unset, _UpdateToPurplePreview returns at once, so existing layouts draw what they draw now. The layout has to assign the label before players see anything, and that is work on the prefab rather than in this class. OnDestroy also clears the reference, as it does for the neighbouring widgets.

I call the preview ahead of the button block and not inside it. That block is skipped as a whole when any of its three widgets is missing, and a preview nested there could keep the text of an earlier task. This matters because entries are refreshed in place: the list screen finds the entry whose taoFaSeq matches the dwSeq of the incoming info and calls UpdateUI on it again. After a blue task turns purple, the next refresh has to take the label away.

The gain decides visibility. If the upgrade is not offered, the gain is taken as 0 and the label is hidden. If it is offered but the config gives purple no more experience than the current color, say 400 against 400, the gain is again 0 and the label is hidden as well, since a line reading +0 or a negative number would only confuse. The button stays in that case, because whether the upgrade can be bought is not this label's business. One oddity remains: for a color that _GetExp does not list, it probably returns 0, and the gain would then equal the whole purple reward. I accept that, since the description would show 0 experience for the same task.

The wording is written directly in the class. The description fetches its sentence through gameTextMgr, and a text id would be the tidier home, but a new id has to exist in the shared text data too, which reaches well past this entry. Moving the sentence there later touches one expression. The label also needs rich text enabled for the color tag to render, which is the default for a Unity Text.

A test should assign the label and pin the blue example: visible in both CanAccept and Accepted, with 1000, +600 and 15 in the text. It should then refresh the same entry as purple, as Finished, as Commited and with a null info, and expect the label to be hidden each time. An equal reward for blue and purple should hide the label while leaving the button visible. Finally, with the label unset, the button, its cost and the description should come out the same as they do now for each state.

@@ -3,7 +3,8 @@
  * sequence. UpdateUI first maps the server status to a screen state with GetTaoFaStat, or, for a
  * null info, to NoTaoFa or AllFinished. It then sets each widget's visibility, text, color and
  * sprite for that state. Costs, experience and monster counts are picked per color from the config
- * row. The click handlers act on the state and sequence stored by the last UpdateUI: they open the
+ * row. Where the upgrade to purple is offered, an optional label previews what it would bring. The
+ * click handlers act on the state and sequence stored by the last UpdateUI: they open the
  * token picker, or send accept, reward, upgrade-to-purple or instant-finish requests through the
  * token manager.
  */
@@ -82,6 +83,7 @@
             DirectlyToPurpleButton = null;
             ToPurpleCostText = null;
             ToPurpleCostIcon = null;
+            ToPurplePreviewText = null;
             DescText = null;
             NumText = null;
             FuncButton = null;
@@ -205,9 +207,8 @@
                             // The experience number is wrapped in a rich-text color tag in the
                             // task's quality color, then passed with the needed monster count and
                             // the config's monster level.
-                            Color expColor = UI_Utl.GetColorByEnm((EnmColorQuality)m_TaoFaInfo.bColor);
-                            string expString = "<color=" + UI_Utl.GetColorString(expColor) + ">"
-                                + _GetExp((EnmColorQuality)m_TaoFaInfo.bColor).ToString() + "</color>";
+                            string expString = _GetColoredNumber((EnmColorQuality)m_TaoFaInfo.bColor,
+                                _GetExp((EnmColorQuality)m_TaoFaInfo.bColor));
                             DescText.text = gameTextMgr.GetGameText(ENMGameTextID.ENM_TEXT_ID_TaoFaDesc3, _GetNeedMonsNum((EnmColorQuality)m_TaoFaInfo.bColor).ToString(),
                                 m_stTaoFaConf.iMonsLevel.ToString(), expString);
                             DescText.color = Color.white;
@@ -267,37 +268,29 @@
 
             
 
+            // Called outside the button block, so a skipped block cannot leave a stale preview.
+            _UpdateToPurplePreview();
+
             // This block is skipped entirely if any of its three widgets is missing, leaving the
             // button as it was.
             if(DirectlyToPurpleButton != null && ToPurpleCostText != null && ToPurpleCostIcon != null)
             {
-                switch(m_eTaoFaItemStat)
-                {
-                    case eTaoFaItemStat.CanAccept:
-                    case eTaoFaItemStat.Accepted:
-                        {
-                            // Offered only below purple. The cost comes from the per-color config
-                            // field, and the icon from the config's money type.
-                            if(m_TaoFaInfo.bColor != (byte)EnmColorQuality.ENM_COLOR_QUALITY_PURPLE)
-                            {
-                                DirectlyToPurpleButton.gameObject.SetActive(true);
-                                ToPurpleCostText.text = _GetToPurpleCost((EnmColorQuality)m_TaoFaInfo.bColor).ToString();
-
-                                ICurrencySys icurrencySys = CyteTia.Framework.GameKernel.Get(EServiceType.CurrencySys) as ICurrencySys;
-                                if(icurrencySys != null)
-                                {
-                                    ToPurpleCostIcon.sprite = icurrencySys.GetCurrencyIcon((enmClientMoneyType)m_stTaoFaConf.bToPurpleCostMoneyType);
-                                }
-                            }
-                            else
-                            {
-                                DirectlyToPurpleButton.gameObject.SetActive(false);
-                            }
-                        }
-                        break;
-                    default:
-                        DirectlyToPurpleButton.gameObject.SetActive(false);
-                        break;
+                // The cost comes from the per-color config field, and the icon from the config's
+                // money type.
+                if(_IsToPurpleOffered())
+                {
+                    DirectlyToPurpleButton.gameObject.SetActive(true);
+                    ToPurpleCostText.text = _GetToPurpleCost((EnmColorQuality)m_TaoFaInfo.bColor).ToString();
+
+                    ICurrencySys icurrencySys = CyteTia.Framework.GameKernel.Get(EServiceType.CurrencySys) as ICurrencySys;
+                    if(icurrencySys != null)
+                    {
+                        ToPurpleCostIcon.sprite = icurrencySys.GetCurrencyIcon((enmClientMoneyType)m_stTaoFaConf.bToPurpleCostMoneyType);
+                    }
+                }
+                else
+                {
+                    DirectlyToPurpleButton.gameObject.SetActive(false);
                 }
                
             }
@@ -500,6 +493,48 @@
             return 0;
         }
 
+        /// <summary>
+        /// True while the shown task can still be raised to purple: acceptable or accepted, and not
+        /// purple yet. The button and the preview both follow it.
+        /// </summary>
+        bool _IsToPurpleOffered()
+        {
+            if(m_eTaoFaItemStat != eTaoFaItemStat.CanAccept && m_eTaoFaItemStat != eTaoFaItemStat.Accepted)
+            {
+                return false;
+            }
+            return m_TaoFaInfo.bColor != (byte)EnmColorQuality.ENM_COLOR_QUALITY_PURPLE;
+        }
+
+        /// <summary>
+        /// The number wrapped in a rich-text color tag of the given quality color.
+        /// </summary>
+        string _GetColoredNumber(EnmColorQuality color, int number)
+        {
+            return "<color=" + UI_Utl.GetColorString(UI_Utl.GetColorByEnm(color)) + ">" + number.ToString() + "</color>";
+        }
+
+        /// <summary>
+        /// Shows what purple would bring: its experience, the gain over the current color and its
+        /// kill count. Hidden when the upgrade is not offered or adds no experience.
+        /// </summary>
+        void _UpdateToPurplePreview()
+        {
+            if(ToPurplePreviewText == null)
+            {
+                return;
+            }
+
+            EnmColorQuality purple = EnmColorQuality.ENM_COLOR_QUALITY_PURPLE;
+            int extraExp = _IsToPurpleOffered() ? _GetExp(purple) - _GetExp((EnmColorQuality)m_TaoFaInfo.bColor) : 0;
+            ToPurplePreviewText.gameObject.SetActive(extraExp > 0);
+            if(extraExp > 0)
+            {
+                ToPurplePreviewText.text = "升為紫色：經驗" + _GetColoredNumber(purple, _GetExp(purple))
+                    + "（+" + extraExp.ToString() + "），需擊殺" + _GetNeedMonsNum(purple).ToString();
+            }
+        }
+
 
         #endregion
 
@@ -610,6 +645,10 @@
         [SerializeField] Button DirectlyToPurpleButton = null;
         [SerializeField]  Text ToPurpleCostText = null;
         [SerializeField] Image ToPurpleCostIcon = null;
+        /// <summary>
+        /// Optional. A layout that leaves it unset shows no upgrade preview.
+        /// </summary>
+        [SerializeField] Text ToPurplePreviewText = null;
 
         [SerializeField]  Text DescText = null;
         [SerializeField]  Text NumText = null;
